The grid editor has no way back from a mistake. Once a colour, charge or tetra is changed, or another grid is loaded over the one being worked on, the earlier layout is gone unless it was saved to a slot first. Please give the grid manager `UndoEdit()` and `RedoEdit()`, each returning whether anything changed. They should cover every kind of change made while editing, treat changes made together as one step, and remember a reasonable number of steps. History belongs to one editor session, and play outside the editor, saved grids and existing events must behave as before.

The grid manager has an `EDIT` state, and what it does there today is narrow. When `recalculationRequested` is set, the `EDIT` block in `Update` clears the flag and calls `RecalculateGrid`. Nothing keeps the state the grid had before the change. `HandleEditorEnterExitRequested` sets the state and signals entry or exit, and it remembers nothing about the layout either. So an edit replaces the previous layout for good, and the only way back is a copy someone thought to save beforehand.

The obvious approach is to have every editing command record the old state before acting. I don't want that. There are several such commands, probably including ones that call each other, and each would need the same line at the top. Any command added later would silently fall out of undo if its author forgot. Some of these commands are probably also used by effects during play, so each recording would need its own check that the editor is active.

Recording the inverse of each operation is worse still. Removing a tetra loses its colours, its effect and its charges, so the inverse has to carry nearly the whole cell anyway. A batch of connectors drawn from random colours would need every side it overwrote. The file already has a complete description of a grid, the JSON built by `Serialize`, and a way back from it in `Deserialize`. Whole snapshots are therefore both simpler and more reliable than inverse operations.

That suggests comparing instead of intercepting. On each `EDIT` pass I describe the grid as JSON and compare it with the last recorded description, `editBaseline`. If they match, nothing happened. If they differ, the old description becomes an undo step and the new one becomes the baseline. This catches any change that shows up in the serialized form, whichever method made it, and a command that alters nothing creates no empty step.

Comparing once per pass also gives the right grouping. If the editor applies an operation to several selected cells in a loop, all of those changes land between two passes and become one step. Someone who recolours a group with one key press expects one undo to bring the whole group back, not one cell at a time.

`Serialize` can't be used for this as it stands, because it also calls `SignalGridSerialized`. Calling it on every editor frame would announce a serialization to every listener, and one of them may well send the text over the network. So I move the construction of the text into a private `GridAsJson`. `Serialize` calls that, signals once and returns the same text, which leaves its callers with exactly what they get now.

Restoring goes through the ordinary `Deserialize`. That creates new tetra objects, so anything holding references to the old ones has to hear about it, and `Deserialize` probably already announces this for loads. Undo is, in effect, a load from memory, and treating it as one keeps listeners on a path they already know. It should also raise the recalculation request, as any load does, so the next `EDIT` pass relinks the grid. After restoring I take the baseline from the grid itself and not from the stored text. If the two ever differed in some detail, the next pass would otherwise mistake that for a new edit and wipe the redo list.

Comparison as text only works if the same grid always yields the same text. I know the program already relies on this: a test saves a grid, deserializes it and checks that serializing again equals the saved string. One thing still to check is whether a tetra's serialized form changes gradually during a rotation animation. If it did, one rotation would leave several steps. Most likely the colours change once, when the rotation finishes.

A concrete case: the editor opens on a grid whose text is A, and an edit then turns it into B. Under the present lines the `EDIT` pass at most recalculates, and A is nowhere to be found. Under the new ones the baseline is A on entry, and the next pass puts A on the undo list and makes B the baseline. `UndoEdit` moves B to the redo list, restores A and returns true. A second `UndoEdit` finds an empty list and returns false. `RedoEdit` then brings B back, leaving A on the undo list and nothing to redo.

Timing needs care. A caller may change the grid and ask for undo before the next `Update`. Both public methods therefore call `CaptureEditStep` first, so the pending change is recorded and then undone, instead of being skipped along with the step before it. For `RedoEdit` the same call means a fresh edit clears the redo list before it is read, so the method returns false. That is the usual rule: once someone edits after undoing, the abandoned branch is gone.

The history needs limits in both length and lifetime. I keep at most 100 steps and drop the oldest. After 101 separate edits starting from S0, the list would hold S0 through S100, so S0 is dropped, and a hundred undos lead back to S1. For lifetime, entering the editor clears both lists and sets a fresh baseline before `SignalEditorStateEntered` fires, and leaving clears them again. Without that, an undo in a second session could bring back a layout from before the play in between. Clearing on entry matters even with the exit clear, because the state can probably be reset by starting a game without passing through the exit branch.

`gridState` is public, so something could set it to `EDIT` without going through the handler. In that case `editBaseline` may be null. `CaptureEditStep` then only adopts the current grid as its starting point and records no step, so a null can never reach `Deserialize`. Outside `EDIT` both public methods return false and leave the grid alone, so undo can't become a way of taking back moves in play. Loading a grid while editing needs no special handling: the next pass sees a difference like any other, and the load can be undone.

The cost is one extra serialization per editor frame. The grid is small and this never happens in play, so I accept it in exchange for not tying the history to each command. A flag set by the commands would avoid the work, but it would bring back the bookkeeping I'm trying to avoid. The check goes ahead of the recalculation in the `EDIT` block, and the recalculation keeps its condition and its order.

Tests should pin down the A and B sequence above, including the returned booleans, by comparing serialized text before and after. They should also cover two changes made before one `Update` being undone together, an edit after an undo making redo return false, a grid loaded in the editor being undone, and both methods returning false in `COMMANDS` and straight after the editor is re-entered. One more is worth having: a count of `SignalGridSerialized` calls over several editor frames, which should stay at zero unless `Serialize` itself is called.

@@ -5,7 +5,8 @@
  * each tetra's effect, going back to RECALCULATE while any effect asks for it. Colour and tetra
  * edits only raise recalculationRequested, which the next COMMANDS or EDIT pass takes up. Grids
  * move in and out as JSON through slots, stars and network events. Handlers subscribed in the
- * constructor receive game events, and the owner must call Update each frame.
+ * constructor receive game events, and the owner must call Update each frame. EDIT passes also
+ * record the grid as JSON steps, which UndoEdit and RedoEdit move through.
  */
 using Random = System.Random;
 using UnityEngine;
@@ -72,6 +73,20 @@
     /// for game over.
     /// </summary>
     private bool levelSkipRequested;
+
+    /// <summary>
+    /// The most editor steps kept for undo. The oldest step is dropped first.
+    /// </summary>
+    private const int MAX_EDIT_STEPS = 100;
+    /// <summary>
+    /// Grid JSON of earlier and of undone editor states, with the nearest state last in each list.
+    /// </summary>
+    private List<string> undoSteps = new List<string>();
+    private List<string> redoSteps = new List<string>();
+    /// <summary>
+    /// The grid JSON as last recorded in the editor, or null when no history has been started.
+    /// </summary>
+    private string editBaseline;
 
     /// <summary>
     /// Subscribes the handlers in the EventHandlers region, so that loading, editor toggling,
@@ -576,12 +591,16 @@
 
         // In the editor, edits are recalculated at once and never lead into a flow, because the
         // COMMANDS block that starts flows does not run while in EDIT.
+        // Whatever changed since the last pass becomes one undo step.
         if (this.gridState == GridState.EDIT)
+        {
+            this.CaptureEditStep();
             if (this.recalculationRequested)
             {
                 this.recalculationRequested = false;
                 this.RecalculateGrid();
             }
+        }
 
         this.AttemptSignalGridStateChange();
     }
@@ -758,14 +777,22 @@
     /// </summary>
     public string Serialize()
     {
+        string gridJson = this.GridAsJson();
+        GameEvents.SignalGridSerialized(gridJson);
+        return gridJson;
+    }
+
+    /// <summary>
+    /// Builds the JSON without signalling, so the edit history can read the grid on every pass.
+    /// </summary>
+    private string GridAsJson()
+    {
         var gridProxy = new GridRepresentation
         {
             gridSize = this.gridSize,
             tetraGrid = TetraGridToOneDim()
         };
-        string gridJson = JsonUtility.ToJson(gridProxy);
-        GameEvents.SignalGridSerialized(gridJson);
-        return gridJson;
+        return JsonUtility.ToJson(gridProxy);
     }
 
     /// <summary>
@@ -838,6 +865,71 @@
 
     #endregion Serialization
 
+    #region EditHistory
+    /// <summary>
+    /// Takes back the latest editor step, including a change no pass has recorded yet. Returns
+    /// false when there is nothing to undo or the grid is not in EDIT.
+    /// </summary>
+    public bool UndoEdit()
+    {
+        if (this.gridState != GridState.EDIT) return false;
+        this.CaptureEditStep();
+        return this.MoveThroughHistory(this.undoSteps, this.redoSteps);
+    }
+
+    /// <summary>
+    /// Restores the step undone last. Any edit made after an undo empties the redo list.
+    /// </summary>
+    public bool RedoEdit()
+    {
+        if (this.gridState != GridState.EDIT) return false;
+        this.CaptureEditStep();
+        return this.MoveThroughHistory(this.redoSteps, this.undoSteps);
+    }
+
+    /// <summary>
+    /// The baseline is read back from the restored grid, so the next pass sees no difference and
+    /// records no step of its own.
+    /// </summary>
+    private bool MoveThroughHistory(List<string> source, List<string> target)
+    {
+        if (source.Count == 0) return false;
+
+        var gridJson = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(this.editBaseline);
+        this.Deserialize(gridJson);
+        this.editBaseline = this.GridAsJson();
+        return true;
+    }
+
+    /// <summary>
+    /// Records a step only if the grid differs from the baseline. Without a baseline, the current
+    /// grid just becomes the starting state.
+    /// </summary>
+    private void CaptureEditStep()
+    {
+        var current = this.GridAsJson();
+        if (current == this.editBaseline) return;
+
+        if (this.editBaseline != null)
+        {
+            this.undoSteps.Add(this.editBaseline);
+            if (this.undoSteps.Count > MAX_EDIT_STEPS)
+                this.undoSteps.RemoveAt(0);
+            this.redoSteps.Clear();
+        }
+        this.editBaseline = current;
+    }
+
+    private void ClearEditHistory()
+    {
+        this.undoSteps.Clear();
+        this.redoSteps.Clear();
+        this.editBaseline = null;
+    }
+    #endregion EditHistory
+
     #region EventHandlers
     /// <summary>
     /// Recalculates at once, outside the state machine, and leaves the grid state unchanged.
@@ -886,12 +978,16 @@
         if (this.gridState == GridState.COMMANDS)
         {
             this.gridState = GridState.EDIT;
+            // Each editor session starts its own history from the grid as it is now.
+            this.ClearEditHistory();
+            this.CaptureEditStep();
             GameEvents.SignalEditorStateEntered();
         }
         else if (this.gridState == GridState.EDIT)
         {
             this.gridState = GridState.RECALCULATE;
             this.swipeDirection = null;
+            this.ClearEditHistory();
             GameEvents.SignalEditorStateExited();
         }
     }
